The state rule tests repeat setup that has nothing to do with the case being checked. Two tests each spell out how a received desired state is built. Every forced-stop check wraps one call inside another, so the expected time and kind end up far from the conditions that cause them. Every daylight-saving check repeats the same zone. Please tidy this so that each check reads as expected result plus inputs, and the receipt convention is written down once. All existing cases, expected values and explanatory comments must stay, and nothing outside these tests should change.

The same small construction lives in two tests. The table test turns a nullable `DesiredStateKind` into either null or a `ReceivedDesired` holding a `DesiredState`, stamped with T0. The forced-stop test does the same inside its local `Compute` function, with the one difference that it can pass a drain deadline. Both carry the same convention: a null kind means nothing has arrived, and anything else arrives at T0. If the constructor of `DesiredState` or `ReceivedDesired` gains a parameter, both spots need the same correction, and nothing ties them together.

The forced-stop test has a second awkwardness. It splits its work into `Compute`, which runs the evaluator, and `Expect`, which asserts on the result, yet each `Expect` call has a `Compute` call nested as its first argument. The two are never used apart. The cost shows in the longer cases: for the shutdown case the expected T0 plus 10 seconds sits on the second line, directly after the closing parenthesis that follows a drain deadline of T0 plus 60 seconds. Two similar times, one an input and one an expectation, are separated only by a bracket.

The daylight-saving test has a milder form of the same thing. All six assertions call `PauseUntil.Next` with `berlin` as the last argument. The zone is fixed for the whole test, so only the expected instant, the wanted clock time and the current instant carry information. The closing parentheses and the repeated zone are noise around those three.

For the first problem I want one private static method on the class, `Received`, taking the nullable kind and an optional drain deadline. The table test passes only the kind and gets a null deadline, which is exactly what it writes out by hand today. The forced-stop test passes both. The remark about null meaning that nothing has been received moves to the summary of that method, because that is where the rule then lives. It sits next to T0 and Grace, which already document the shared time values.

For the second I fold the two local functions into a single `Expect` that takes the expected time and abort kind first, then the local conditions, then the optional desired kind and drain deadline. This matches the order of `Assert.Equal`, expectation before actual. The line that forces `Backend` to `BackendHealth.Up` stays inside, since the comment above it explains that only the pause, switch and desired inputs should decide the outcome. The conditions parameter is typed as `LocalConditions`, so the short `new(...)` arguments at the call sites still resolve.

I considered turning the forced-stop cases into a theory like the table test. That does not fit well: the inputs are `DateTimeOffset` values computed from T0 and Grace, which attributes cannot hold, so I would need either member data or offsets in seconds with several nullable columns. Both would push the explanations away from their cases, and those explanations are the most useful part of the test. A plain local function keeps each comment directly above the check it describes.

Taking the case with a foreign GPU since one minute before T0 and a desired kind of Stopped: T0 is 12:00:00 UTC, so the GPU condition starts at 11:59:00 and the expected stop is 11:59:30 with `RejectKind.Pause`. Today the evaluator receives those conditions, the Stopped state stamped 12:00:00 and a grace of 30 seconds. With the merged function it receives the same three arguments and the result is compared with the same two values. Only the place where the expectation is written differs.

For the clock test, the second autumn case asks for 02:30 from 00:45 UTC on 26 October and expects 01:30 UTC. Now that is an `Assert.Equal` around `PauseUntil.Next` with `berlin`; afterwards a local `ExpectNext` makes the identical call with the zone filled in. The spring case in the gap, 02:30 expected at 01:00 UTC on 30 March, works the same way. I keep `Utc` and `At` as they are, because they already make the dates short.

The edge to watch is optional arguments. The case of a user pause with a shutdown at T0 plus 60 seconds deliberately passes no desired state, so the desired parameter has to default to null and `Received` has to hand null on to the evaluator. The very first case expects no forced stop at all, so the expected time must remain nullable.

One small price is that a failing assertion now reports the helper as its innermost frame in the clock test, with the calling line probably one frame further out. The forced-stop test already behaves that way. No new test is needed, as the subject here is the tests themselves; what must hold is that all seven forced-stop checks and all six clock checks survive with their values unchanged.

@@ -20,6 +20,13 @@
     /// </summary>
     private static readonly DateTimeOffset T0 = new(2025, 1, 6, 12, 0, 0, TimeSpan.Zero);
     private static readonly TimeSpan Grace = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// A desired state of the given kind, received at T0, or null when nothing has been received
+    /// yet. Unless a drain deadline is given, it carries no deadlines.
+    /// </summary>
+    private static ReceivedDesired? Received(DesiredStateKind? kind, DateTimeOffset? drainDeadline = null) =>
+        kind is { } k ? new ReceivedDesired(new DesiredState(k, null, drainDeadline), T0) : null;
 
     /// <summary>
     /// Rows are in priority order. A healthy backend with no desired state still rejects as
@@ -55,11 +62,8 @@
             "restarting" => new(Backend: BackendHealth.Restarting),
             _ => new(Backend: BackendHealth.Up),
         };
-        // A null desired value means nothing has been received yet. Otherwise the desired state
-        // arrives at T0 with no deadlines.
-        var received = desired is { } kind ? new ReceivedDesired(new DesiredState(kind, null, null), T0) : null;
 
-        var state = AgentStateEvaluator.Compute(conditions, received, Grace);
+        var state = AgentStateEvaluator.Compute(conditions, Received(desired), Grace);
 
         Assert.Equal(reported, state.Reported);
         Assert.Equal(pauseReason, state.PauseReason);
@@ -71,36 +75,37 @@
     {
         // Backend is forced to Up, so only the pause, switch and desired inputs decide the forced
         // stop.
-        EffectiveState Compute(LocalConditions local, DesiredStateKind? kind = null, DateTimeOffset? drainDeadline = null) =>
-            AgentStateEvaluator.Compute(local with { Backend = BackendHealth.Up },
-                kind is { } k ? new ReceivedDesired(new DesiredState(k, null, drainDeadline), T0) : null, Grace);
-        void Expect(EffectiveState state, DateTimeOffset? at, RejectKind kind)
+        void Expect(DateTimeOffset? at, RejectKind abortKind, LocalConditions local,
+            DesiredStateKind? desired = null, DateTimeOffset? drainDeadline = null)
         {
+            var state = AgentStateEvaluator.Compute(local with { Backend = BackendHealth.Up },
+                Received(desired, drainDeadline), Grace);
             Assert.Equal(at, state.AbortRunningAt);
-            Assert.Equal(kind, state.AbortKind);
+            Assert.Equal(abortKind, state.AbortKind);
         }
 
         // Running with no local conditions schedules no forced stop.
-        Expect(Compute(new(), DesiredStateKind.Running), null, RejectKind.None);
+        Expect(null, RejectKind.None, new(), DesiredStateKind.Running);
 
         // The shutdown at T0+10 comes before the user pause at T0+30 (T0 plus grace) and the drain
         // deadline at T0+60, so Shutdown wins.
-        Expect(Compute(new(UserPaused: true, UserPausedSince: T0, ShutdownDeadline: T0.AddSeconds(10)),
-            DesiredStateKind.Draining, T0.AddSeconds(60)), T0.AddSeconds(10), RejectKind.Shutdown);
+        Expect(T0.AddSeconds(10), RejectKind.Shutdown,
+            new(UserPaused: true, UserPausedSince: T0, ShutdownDeadline: T0.AddSeconds(10)),
+            DesiredStateKind.Draining, T0.AddSeconds(60));
         // No desired state is given. The user pause at T0+30 comes before the shutdown at T0+60,
         // so the kind is Pause.
-        Expect(Compute(new(UserPaused: true, UserPausedSince: T0, ShutdownDeadline: T0.AddSeconds(60))),
-            T0 + Grace, RejectKind.Pause);
+        Expect(T0 + Grace, RejectKind.Pause,
+            new(UserPaused: true, UserPausedSince: T0, ShutdownDeadline: T0.AddSeconds(60)));
         // The foreign GPU started 60 s before T0, so its stop time is 30 s before T0. That beats
         // Stopped's stop at receipt time, even though it is already past.
-        Expect(Compute(new(ForeignGpu: true, ForeignGpuSince: T0.AddMinutes(-1)), DesiredStateKind.Stopped),
-            T0.AddMinutes(-1) + Grace, RejectKind.Pause);
+        Expect(T0.AddMinutes(-1) + Grace, RejectKind.Pause,
+            new(ForeignGpu: true, ForeignGpuSince: T0.AddMinutes(-1)), DesiredStateKind.Stopped);
         // Stopped stops at receipt time T0, which comes before the switch deadline at T0+5.
-        Expect(Compute(new(SwitchDeadline: T0.AddSeconds(5)), DesiredStateKind.Stopped), T0, RejectKind.Drain);
+        Expect(T0, RejectKind.Drain, new(SwitchDeadline: T0.AddSeconds(5)), DesiredStateKind.Stopped);
         // Draining ohne Frist: Empfang + Grace; eine frühere Switch-Frist gewinnt.
-        Expect(Compute(new(), DesiredStateKind.Draining), T0 + Grace, RejectKind.Drain);
+        Expect(T0 + Grace, RejectKind.Drain, new(), DesiredStateKind.Draining);
         // The switch deadline at T0+5 comes before T0 plus grace (T0+30).
-        Expect(Compute(new(SwitchDeadline: T0.AddSeconds(5)), DesiredStateKind.Draining), T0.AddSeconds(5), RejectKind.Drain);
+        Expect(T0.AddSeconds(5), RejectKind.Drain, new(SwitchDeadline: T0.AddSeconds(5)), DesiredStateKind.Draining);
     }
 
     [Fact]
@@ -109,23 +114,25 @@
         var berlin = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin");
         DateTimeOffset Utc(int month, int day, int hour, int minute = 0) => new(2025, month, day, hour, minute, 0, TimeSpan.Zero);
         TimeOnly At(int hour, int minute = 0) => new(hour, minute);
+        void ExpectNext(DateTimeOffset expected, TimeOnly at, DateTimeOffset now) =>
+            Assert.Equal(expected, PauseUntil.Next(at, now, berlin));
 
         // Sa 29.03. 23:00 MEZ; in der Nacht springt die Uhr von 02:00 auf 03:00.
         var spring = Utc(3, 29, 22);
         // spring is 23:00 CET (UTC+1). Expected values after the change are CEST (UTC+2). For
         // example, 12:00 CEST on the next day is 10:00 UTC.
-        Assert.Equal(Utc(3, 30, 1), PauseUntil.Next(At(2, 30), spring, berlin));   // Lücke → 03:00 MESZ
-        Assert.Equal(Utc(3, 30, 10), PauseUntil.Next(At(12), spring, berlin));     // 12:00 MESZ
-        Assert.Equal(Utc(3, 29, 22, 30), PauseUntil.Next(At(23, 30), spring, berlin)); // heute
+        ExpectNext(Utc(3, 30, 1), At(2, 30), spring);       // Lücke → 03:00 MESZ
+        ExpectNext(Utc(3, 30, 10), At(12), spring);         // 12:00 MESZ
+        ExpectNext(Utc(3, 29, 22, 30), At(23, 30), spring); // heute
         // 22:00 CET has already passed at 23:00, so the next 22:00 is on the following day in
         // CEST, which is 20:00 UTC.
-        Assert.Equal(Utc(3, 30, 20), PauseUntil.Next(At(22), spring, berlin));     // schon vorbei → morgen
+        ExpectNext(Utc(3, 30, 20), At(22), spring);         // schon vorbei → morgen
 
         // 26.10.: 02:30 gibt es zweimal, zuerst MESZ (00:30 UTC), dann MEZ (01:30 UTC).
-        Assert.Equal(Utc(10, 26, 0, 30), PauseUntil.Next(At(2, 30), Utc(10, 25, 22), berlin));
+        ExpectNext(Utc(10, 26, 0, 30), At(2, 30), Utc(10, 25, 22));
         // At 00:45 UTC the local time is 02:45 CEST, after the first 02:30. The repeated 02:30 in
         // CET is still ahead and is chosen, rather than the next day's.
-        Assert.Equal(Utc(10, 26, 1, 30), PauseUntil.Next(At(2, 30), Utc(10, 26, 0, 45), berlin));
+        ExpectNext(Utc(10, 26, 1, 30), At(2, 30), Utc(10, 26, 0, 45));
     }
 
     [Fact]
